The unlock effect on the blacksmith screen plays at a fixed pace, so artists cannot adjust it when the particles change. Make the initial wait, the gap between bursts and how long each burst lives tunable in the inspector. Existing scenes must play exactly as they do today.

UnlockAnim carries its whole rhythm as literals: a wait of 0.4f before the first particle, 0.1f before each of the other two, and 2f passed to every Destroy call. The particles themselves come from the serialized unlockParticles array, so someone can swap in a longer or slower effect from the inspector, but the code still cuts it off after two seconds and spaces it as before. The look is data while its timing is not, and that mismatch is what I want to remove.

I put the three values in serialized private fields next to unlockParticles, initialised to 0.4f, 0.1f and 2f. The alternative is extra parameters on UnlockAnim, but then whoever starts the coroutine would have to know about presentation timing, and the view already owns the particles. Keeping the signature at a single position also leaves existing calls alone. One gap value is enough because both gaps are 0.1f now, and one lifetime is enough because all three particles share 2f.

With the present literals the spawns fall at roughly 0.4, 0.5 and 0.6 seconds, and the last particle goes at about 2.6. The defaults give the same schedule, since a scene saved without these fields keeps the initialiser values. If someone sets the start to 1, the gap to 0.25 and the lifetime to 3, the spawns move to about 1, 1.25 and 1.5 seconds and the last particle goes at about 4.5. Frame timing makes all of these approximate, as it does already.

The summary says each particle is destroyed after two seconds, which stops being generally true, so it has to refer to the configured lifetime instead. The requirement of three array entries stands, because indices 1 and 2 are still the ones used. A test should pin the default schedule and one custom set, checking that the order stays entry 1, entry 1, entry 2. The test builder sets view fields by name, and those names do not change, so it should need nothing new unless it wants different timings.

@@ -23,6 +23,10 @@
         [SerializeField] private GameObject[] smithLocks;
         [SerializeField] private UILabel[] smithTimeLabels;
         [SerializeField] private GameObject[] unlockParticles;
+        [Header("UNLOCK TIMING (SECONDS)")]
+        [SerializeField] private float unlockStartDelay = 0.4f;
+        [SerializeField] private float unlockParticleInterval = 0.1f;
+        [SerializeField] private float unlockParticleLifetime = 2f;
 
         public GameObject[] ForgeAnims { get { return forgeAnims; } }
 
@@ -46,20 +50,20 @@
         }
 
         /// <summary>
-        /// Spawns unlockParticles entry 1 twice and then entry 2, each destroyed after two seconds,
-        /// so the array needs at least three entries.
+        /// Spawns unlockParticles entry 1 twice and then entry 2, each destroyed after
+        /// unlockParticleLifetime seconds, so the array needs at least three entries.
         /// </summary>
         public IEnumerator UnlockAnim(Vector3 _pos)
         {
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(unlockStartDelay);
             GameObject go = Instantiate(unlockParticles[1], _pos, Quaternion.identity);
-            Destroy(go, 2f);
-            yield return new WaitForSeconds(0.1f);
+            Destroy(go, unlockParticleLifetime);
+            yield return new WaitForSeconds(unlockParticleInterval);
             GameObject go2 = Instantiate(unlockParticles[1], _pos, Quaternion.identity);
-            Destroy(go2, 2f);
-            yield return new WaitForSeconds(0.1f);
+            Destroy(go2, unlockParticleLifetime);
+            yield return new WaitForSeconds(unlockParticleInterval);
             GameObject go3 = Instantiate(unlockParticles[2], _pos, Quaternion.identity);
-            Destroy(go3, 2f);
+            Destroy(go3, unlockParticleLifetime);
         }
 
         public void ShowHideHeading(bool active)
